Every cell enemy wanders exactly the same way. Start hard-codes the push strength and the spin strength, and its comment admits that this overrides whatever the inspector says. The shortest gap between spins and pushes is also fixed at two seconds inside Update. A designer can only change how often the cells act at the long end, through moveDelay. They cannot make one cell kind drift gently and another lurch hard. Push force, maximum spin and the minimum delay should be set per prefab in the inspector. The defaults must keep today's behaviour exactly.

Today a cell gets its movement from three places. In Start, maxSpeed is set to 100 and maxTorque to 30f. The comment says plainly that these replace any inspector values. Move then pushes along transform.up with a force of maxSpeed, and Rotate draws a torque between 0 and maxTorque. In Update, the two timers are compared against UnityEngine.Random.Range(2.0f, moveDelay). So moveDelay is the only knob a designer has, and it only moves the upper end of the interval. The healthy cell, the unhealthy cell and the boss all derive from this class, and all of them move alike.

The cause is that the cell borrows the base unit's maxSpeed and maxTorque fields and then overwrites them in Start. Overwriting in Start beats anything set on the prefab. I could stop overwriting and let the inspector value of maxSpeed come through. But maxSpeed and maxTorque belong to the base classes, and the base Update probably uses them for its own purposes. maxSpeed is also assigned with an integer literal, so I cannot be sure of its type. Letting those values float free might change behaviour I do not control. Treating a "max speed" as a force was awkward from the start anyway.

So I give Cell its own serialized fields: pushForce with default 100f, spinTorque with default 30f, and minMoveDelay with default 2.0f. Move uses pushForce in both branches, forward when the speed is below 1 and backward otherwise. Rotate draws its torque from Range(0f, spinTorque) with the same random sign flip. Both threshold draws in Update become Range(minMoveDelay, moveDelay). Start still assigns maxSpeed = 100 and maxTorque = 30f, so whatever the base code does with them is unchanged. I reword the Start comment so it no longer claims those numbers drive the push and spin. I also reword the Update comment so the interval it describes is minMoveDelay to moveDelay instead of 2 to moveDelay.

The defaults matter most. Unity fills new serialized fields on existing prefabs with their initializer values. A cell that nobody retunes therefore gets pushes of 100, spins up to 30 and intervals drawn between 2 and moveDelay, exactly as now. Take a cell with the default moveDelay of 4 and a timeSinceLastForce of 2.5. Today each frame draws a threshold in [2, 4], so the push may fire. After the change the default draw is the same [2, 4], so the same chance applies. If a designer sets minMoveDelay to 3 on that prefab, the draw is in [3, 4] and no push can fire at 2.5.

For a second case, take a moving cell with velocity magnitude 5 and pushForce set to 40. Move takes the else branch and applies −transform.up × 40 instead of × 100. The cell brakes more gently and seldom reverses direction. A spinTorque of 0 makes Range(0f, 0f) return 0, so AddTorque(0) effectively turns spinning off. That is a useful setting in its own right.

Edge cases come from the inspector. If minMoveDelay is above moveDelay, the bounds of Range are inverted and the interval loses its meaning. Negative values for pushForce or spinTorque would quietly flip the forward/backward logic in Move, or mirror the spin range. I add an OnValidate that clamps pushForce and spinTorque to zero or more. It also clamps minMoveDelay into [0, max(0, moveDelay)]. I use max(0, moveDelay) because Mathf.Clamp with an upper bound below zero would otherwise push minMoveDelay negative. OnValidate only runs in the editor. Code that sets these fields at runtime is on its own, which I accept for designer-facing tuning. The subclasses probably do not define OnValidate themselves, so this one should not be hidden by a sibling method, but that is worth checking.

The comment on timeSinceLastRotate says it starts at 2.0 so the first spin can come almost immediately. That is true only while minMoveDelay stays at its default. I keep the initializer, because it is a public serialized field that prefabs may already hold a value for. I adjust the comment to tie the 2.0 to the default minimum rather than to a fixed bound.

Nothing else needs to change. CellHealthy and CellUnhealthyBoss call base.Update() from their own Update, so they pick up the new bounds automatically. The boss defines its own Start, which probably means it never runs Cell's Start at all. It still reads pushForce and spinTorque through Move and Rotate, so the new fields affect it too. No public name changes, and moveDelay keeps its meaning as the upper bound.

A test in play mode should pin down several things. With default fields, a cell that starts at rest receives a force of 100 along its facing. With pushForce set to 40, the same cell receives 40. With minMoveDelay equal to moveDelay, the pushes are spaced almost exactly moveDelay apart. With spinTorque at 0, angular velocity stays at zero. An editor test can set minMoveDelay to 6 with moveDelay 4, trigger validation, and check that minMoveDelay reads 4.

@@ -12,18 +12,33 @@
         public float timeSinceLastForce = 0.0f;
         public float moveDelay = 4.0f;
         public float timeSinceLastRotate = 2.0f;
+        // Shortest time between two spins or two pushes; moveDelay is the longest.
+        public float minMoveDelay = 2.0f;
+        // Strength of each push along the cell's facing.
+        public float pushForce = 100f;
+        // Largest torque of a random spin, applied in either direction.
+        public float spinTorque = 30f;
 
 
         protected void Start()
         {
             HookUpPauseEvents();
-            // These values replace any set in the inspector, so cell pushes use a force of 100 and
-            // spins go up to 30.
+            // These base values still replace any set in the inspector. The cell's own pushes and
+            // spins come from pushForce and spinTorque, which can be tuned per prefab.
             maxSpeed = 100;
             maxTorque = 30f;
             Vector3 viewPostion = Camera.main.WorldToViewportPoint(startPosition);
             transform.position = Camera.main.ViewportToWorldPoint(viewPostion);
             Move();
+        }
+
+        private void OnValidate()
+        {
+            // Keep the tuning values sensible: no negative strengths, and the shortest delay
+            // never above the longest one.
+            pushForce = Mathf.Max(0f, pushForce);
+            spinTorque = Mathf.Max(0f, spinTorque);
+            minMoveDelay = Mathf.Clamp(minMoveDelay, 0f, Mathf.Max(0f, moveDelay));
         }
 
         // Update is called once per frame
@@ -34,16 +49,17 @@
             timeSinceLastForce += Time.deltaTime;
             timeSinceLastRotate += Time.deltaTime;
 
-            // A new threshold between 2 and moveDelay is drawn every frame, so the spacing varies.
-            // The timer starts at 2.0, so the first spin can come almost immediately.
-            if (timeSinceLastRotate > UnityEngine.Random.Range(2.0f, moveDelay))
+            // A new threshold between minMoveDelay and moveDelay is drawn every frame, so the
+            // spacing varies. The timer starts at 2.0, the default minMoveDelay, so with default
+            // settings the first spin can come almost immediately.
+            if (timeSinceLastRotate > UnityEngine.Random.Range(minMoveDelay, moveDelay))
             {
                 Rotate();
                 timeSinceLastRotate = 0.0f;
             }
 
 
-            if (timeSinceLastForce > UnityEngine.Random.Range(2.0f, moveDelay))
+            if (timeSinceLastForce > UnityEngine.Random.Range(minMoveDelay, moveDelay))
             {
                 Move();
                 timeSinceLastForce = 0.0f;
@@ -56,7 +72,7 @@
 
         private void Rotate()
         {
-            var direction = UnityEngine.Random.Range(0f, maxTorque);
+            var direction = UnityEngine.Random.Range(0f, spinTorque);
             if (UnityEngine.Random.Range(0f, 1f) > 0.5)
             {
                 direction = -direction;
@@ -71,11 +87,11 @@
             // cell is pushed backwards, which slows it or sends it the other way.
             if (GetComponent<Rigidbody2D>().velocity.magnitude < 1)
             {
-                GetComponent<Rigidbody2D>().AddForce(transform.up * maxSpeed);
+                GetComponent<Rigidbody2D>().AddForce(transform.up * pushForce);
             }
             else
             {
-                GetComponent<Rigidbody2D>().AddForce(-(transform.up * maxSpeed));
+                GetComponent<Rigidbody2D>().AddForce(-(transform.up * pushForce));
             }
         }
     }
